The previous-match widget shows the two team names and a score, but nothing says whether the team won, drew or lost. Worse, the score is written in home/away order: an away defeat by one goal to three shows as "3 - 1", the same as a home win by three to one. A view that wants to colour or label the result has to rebuild that logic from HomeMatch. The widget should expose the result from the team's point of view, along with a localized label for it. When no match has been played, it should show no result at all.

Today the widget loads the last match on a thread-pool thread through GetPreviousMatch. It fetches goals for and against with two separate service calls, GetGoalsAheadCountForMatch and GetGoalsAgainstCountForMatch. It then writes FormattedMatch and ResultText in the order the names appear. For a home match the team comes first and the score is goalsScored then goalsConceded. For an away match the opponent comes first and the counts are swapped. That ordering is correct for showing the scoreline, but it throws away the one fact a dashboard reader cares about most: did we win.

The loss of information is concrete. Take a home match won 3 to 1. FormattedMatch becomes "Team - Opponent" and ResultText becomes "3 - 1". Now take an away match where the team scored 1 and conceded 3. FormattedMatch becomes "Opponent - Team" and ResultText is again "3 - 1", because goalsConceded is written first. The score string is identical and only the name order differs. A view that wants to tint the result green or red, or print "Won" or "Lost", would have to read PreviousMatch.HomeMatch and re-derive which number belongs to whom. That duplicates the branching that already lives in this view model.

The widget already holds both raw counts at the point where it formats the score, so this is the right place to classify the result. My plan is to compare goalsScored with goalsConceded directly, not to parse ResultText back apart. The raw counts are always the team's own goals and the opponent's goals, whatever HomeMatch says. A comparison on them needs no knowledge of the home/away swap. More goals scored than conceded is a win, fewer is a loss, and equal is a draw, including 0 to 0.

I want a typed value as well as text. Views on different platforms will bind differently: one may pick a colour, another a drawable. A string is a poor key for that, because it is localized and changes with the language. So I will add a small enum with None, Win, Draw and Loss, exposed through an Outcome property. Next to it goes an OutcomeText property with the localized label for direct binding. None covers the no-match state, so a view never has to combine NoMatch with a separate flag to decide whether an outcome is meaningful.

I will nest the enum inside the view model instead of putting it at namespace level. It describes only this widget's state, and nesting keeps it from looking like a general model type next to Match. Views that reference it will write PreviousMatchWidgetViewModel.MatchOutcome. That is a little longer, but the widget views already cast to this class by name, so it reads naturally.

The localized labels follow the pattern the class already uses for NoMatchesPlayedText. They are fetched once in LoadText, in the constructor, through _textService.GetLocalizedText, under new keys WidgetPreviousWin, WidgetPreviousDraw and WidgetPreviousLoss. I will keep them in private fields, not public properties. Nothing outside needs the three labels separately; views need only the label that applies, which OutcomeText gives them. A small private GetOutcomeText switch maps the enum to the right field and returns string.Empty for None. The keys still have to be added to the localization resources for every supported language. I still have to check what the text service returns for a missing key; probably the key itself or null, and either would show up quickly in the widget.

The new properties copy the setter style used everywhere else in the class. Outcome returns early on == equality. OutcomeText uses string.Equals with StringComparison.Ordinal. Both call RaisePropertyChanged only on a real change. Like the existing setters, they run on the thread-pool thread that LoadData uses. The summary on LoadData already says so, and this change makes no difference there.

In the constructor I will set Outcome to MatchOutcome.None next to IsLoaded = false and NoMatch = true. The backing field already defaults to None, so the setter returns early and raises nothing. The line is there to state the initial state next to the other two, and I will extend the comment above it so it names the outcome too.

Inside GetPreviousMatch the classification goes after the home/away block, once ResultText is written, and before NoMatch = false. OutcomeText is then filled from GetOutcomeText(Outcome). In the else branch, where the service returned null, Outcome goes back to None and OutcomeText to string.Empty, next to the existing ResultText = string.Empty. The comment there about clearing the score will mention the outcome as well. This matters for reloads. The dashboard view reloads the widget, so a load that finds a match can be followed by one that finds none, and the earlier "Won" must not linger beside the placeholder text. IsLoaded still goes true last, so a view that waits for it sees the outcome already in place.

Apart from the early return in the constructor, the order of notifications changes only by addition. FormattedMatch, ResultText, NoMatch and IsLoaded are still set in the same order with the same values. Outcome and OutcomeText are raised between ResultText and NoMatch. ButtonText and GoToMatch stay as they are, and the DashboardViewModel line that builds the widget with the parameterless constructor still compiles and behaves as before.

I assume the two goal-count methods return plain integers. The code already uses them with var and formats them with {0}, and any numeric type compares correctly with < and >. If they ever returned something nullable the comparison would need rethinking, but nothing in this class suggests that.

The file header says what GetPreviousMatch fills. I will extend it to mention the outcome and to say that it is judged from the team's side whether the match was home or away, and that it is None while nothing is loaded. Otherwise the summary would become incomplete.

Tests should pin down the cases that the score string alone cannot tell apart. A home match with 3 scored and 1 conceded must give ResultText "3 - 1" and Outcome Win. An away match with 1 scored and 3 conceded must give ResultText "3 - 1" and Outcome Loss. A 2 to 2 away match must give Draw. A null match from the service must leave Outcome None and OutcomeText empty, with NoMatch true. A reload that goes from a match to no match must reset Outcome to None. A stub text service returning distinct strings per key would show that OutcomeText carries the label for the right key in each case.

@@ -2,8 +2,10 @@
  * Dashboard widget that shows the most recently played match, or a localized placeholder when
  * there is none. The constructor resolves the match and text services from the Mvx container and
  * loads the fixed labels. LoadData then runs GetPreviousMatch on a thread-pool thread. That method
- * fills the match, title, score and button text, and sets IsLoaded last. GoToMatch opens
- * MatchActionViewModel for the loaded match, so it needs LoadData to have found one.
+ * fills the match, title, score, outcome and button text, and sets IsLoaded last. The outcome
+ * (win, draw or loss) is always judged from the team's side, whether it played home or away, and
+ * is None while no match is loaded. GoToMatch opens MatchActionViewModel for the loaded match, so
+ * it needs LoadData to have found one.
  */
 using System;
 using Cirrious.MvvmCross.ViewModels;
@@ -22,12 +24,29 @@
 		private readonly IMatchService _matchService;
 		private readonly ITextService _textService;
 
+		// Localized outcome labels, loaded once by LoadText.
+		private string _winText;
+		private string _drawText;
+		private string _lossText;
+
+		/// <summary>
+		/// The result of the previous match as seen by the team. None means no match is loaded.
+		/// </summary>
+		public enum MatchOutcome
+		{
+			None,
+			Win,
+			Draw,
+			Loss
+		}
+
 		public PreviousMatchWidgetViewModel()
 		{
-			// Until a load finishes, the widget reports itself as not loaded and in the no-match
-			// state.
+			// Until a load finishes, the widget reports itself as not loaded, in the no-match
+			// state and with no outcome.
 			IsLoaded = false;
 			NoMatch = true;
+			Outcome = MatchOutcome.None;
 
 			_matchService = Cirrious.CrossCore.Mvx.Resolve<IMatchService>();
 			_textService = Cirrious.CrossCore.Mvx.Resolve<ITextService>();
@@ -160,6 +179,40 @@
 			}
 		}
 
+		private MatchOutcome _outcome;
+
+		/// <summary>
+		/// Win, Draw or Loss for the loaded match from the team's point of view; None when there is
+		/// no match. Unlike ResultText, this does not depend on whether the match was played at home.
+		/// </summary>
+		public MatchOutcome Outcome
+		{
+			get { return _outcome; }
+			set
+			{ 
+				if (_outcome == value)
+					return;
+
+				_outcome = value;
+				RaisePropertyChanged(() => Outcome);
+			}
+		}
+
+		private string _outcomeText;
+
+		public string OutcomeText
+		{
+			get { return _outcomeText; }
+			set
+			{ 
+				if (string.Equals(_outcomeText, value, StringComparison.Ordinal))
+					return;
+
+				_outcomeText = value;
+				RaisePropertyChanged(() => OutcomeText);
+			}
+		}
+
 		/// <summary>
 		/// The service calls run on a thread-pool thread so the caller is not blocked, which means
 		/// the property setters below run on that thread as well.
@@ -173,6 +226,28 @@
 		{
 			PreviousMatchText = _textService.GetLocalizedText("PreviousMatch");
 			NoMatchesPlayedText = _textService.GetLocalizedText("WidgetPreviousNoMatches");
+
+			_winText = _textService.GetLocalizedText("WidgetPreviousWin");
+			_drawText = _textService.GetLocalizedText("WidgetPreviousDraw");
+			_lossText = _textService.GetLocalizedText("WidgetPreviousLoss");
+		}
+
+		/// <summary>
+		/// Maps an outcome to its localized label. None has no label.
+		/// </summary>
+		private string GetOutcomeText(MatchOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case MatchOutcome.Win:
+					return _winText;
+				case MatchOutcome.Draw:
+					return _drawText;
+				case MatchOutcome.Loss:
+					return _lossText;
+				default:
+					return string.Empty;
+			}
 		}
 
 
@@ -220,14 +295,26 @@
 					ResultText = string.Format("{0} - {1}", goalsConceded, goalsScored);
 				}
 
+				// The outcome uses the raw counts rather than ResultText, so it does not depend on
+				// the home/away ordering above.
+				if (goalsScored > goalsConceded)
+					Outcome = MatchOutcome.Win;
+				else if (goalsScored < goalsConceded)
+					Outcome = MatchOutcome.Loss;
+				else
+					Outcome = MatchOutcome.Draw;
+
+				OutcomeText = GetOutcomeText(Outcome);
 				NoMatch = false;
 			}
 			else
 			{
-				// With no match, the placeholder text fills the title slot and the score is
-				// cleared.
+				// With no match, the placeholder text fills the title slot and the score and
+				// outcome are cleared.
 				FormattedMatch = NoMatchesPlayedText;
 				ResultText = string.Empty;
+				Outcome = MatchOutcome.None;
+				OutcomeText = string.Empty;
 				NoMatch = true;
 			}
 
